An issue's month can only be read as a Persian name; it cannot be set from one. Screens and imports that only have the month name (for example from a drop-down of month names) must carry their own copy of the twelve names to find the number. That copy can drift from the model or fail on the Persian versus Arabic spelling of yeh. There is also no single place that gives the usual "month year" label for an issue. The model should turn a name back into a month and offer that label. Reading today's names must not change, including the fallback for out-of-range months.

Today nMonthName is a read-only property built on a switch over _nMonth. Cases 0 to 10 each return one month name. Case 11 falls through into default, so 11 and every value outside 0 to 11 return "اسفند". The mapping only runs one way, from number to name. The twelve names exist nowhere else in the class except as return statements inside that switch. Code that holds a name and needs the number has nothing in the model to use.

The root of the gap is that the names sit inside control flow rather than in data. A lookup in the reverse direction would have to repeat the twelve strings or call the getter twelve times on throwaway instances. Neither is something I want in a model class. So the first step is to lift the names into a private static readonly array, MonthNames, in the same order as the switch. The getter then becomes an index into that array. It keeps an explicit fallback to the last entry whenever _nMonth is below 0 or at or above the array length. That reproduces the case 11/default behaviour exactly.

With the table in place, the reverse direction is a static MonthNumber(string name) that returns the zero-based index or -1. I prefer -1 over throwing here, because the method also works as a check ("is this a month name?"). It matches what Array.IndexOf would report for a miss. The property setter is the place that should refuse bad input. Setting nMonthName to something that is not a month throws an ArgumentException that names the value. It does not quietly store -1, which the getter would then happily display as "اسفند", hiding the mistake.

The spelling issue is the main edge case. The stored names are written with one form of yeh, for example "فروردين", "شهريور" and "دي". Text typed on a Persian keyboard very often uses the other form, Persian yeh (U+06CC), while older data uses Arabic yeh (U+064A). The two look identical on screen but compare unequal. MonthNumber therefore maps Persian yeh to Arabic yeh on both the input and each table entry before comparing. That way it does not depend on which form the table itself happens to hold. It also trims surrounding spaces, since names pulled from combo boxes or imported cells often carry them. Null and empty strings return -1 straight away rather than failing inside Trim.

I considered a Dictionary<string, int> for the reverse lookup, but twelve entries do not justify it. It would also need the same normalisation applied to its keys, and a plain loop over the array keeps one source of truth. I also considered changing the out-of-range fallback so that 12 or -1 produce an empty string or an exception. That would change what existing readers get. The program already relies on nMonth = -1 yielding "اسفند", so the fallback stays and the doc comment says so in its new wording.

The second part is PeriodTitle, a read-only property that joins nMonthName, a space and _nYear. For nMonth 8 and nYear 1403 it gives "آذر 1403". It deliberately goes through nMonthName rather than the array, so it inherits the same fallback. nMonth 12 with nYear 1403 gives "اسفند 1403", consistent with what the month name alone shows today. It is a small addition, but it is exactly the string every list of issues builds by hand. Keeping it next to the name table means the format lives in one place.

Adding a setter to nMonthName is compatible for every current caller. Reads are untouched, and no one can be assigning to it today because it had no setter. I place the set accessor before the get accessor. C# allows either order, and it keeps the old get block and its closing lines where they are. nMonth, PrintStatus, PrintDate and ShamsiPrintDate do not change. The header comment at the top of the file describes nMonthName as number-to-name only, so it needs updating to mention the setter and PeriodTitle. The doc comment on nMonthName talks about "Case 11 and the default", which will no longer exist, so it gets rewritten around the array fallback.

Some concrete values. Reading nMonth 8 today runs the switch to case 8 and returns "آذر". Under the new getter, 8 is within 0 to 11, so MonthNames[8] is returned, which is also "آذر". Reading nMonth -1 today hits default and returns "اسفند". Afterwards -1 fails the range check and the getter returns MonthNames[11], again "اسفند". Going the other way, setting nMonthName to " دی " with Persian yeh and spaces is impossible today. Afterwards it trims to "دی", normalises to the Arabic form, matches index 9 and sets nMonth to 9. Setting it to "Dey" throws an ArgumentException.

Tests should pin down several things. Every index 0 to 11 must read back the same name as before. The -1 and 12 fallbacks must still give "اسفند". Each name must round-trip through the setter back to its index. Both yeh spellings of "دي" and "شهريور" must set the same month. Null, empty and unknown names must make MonthNumber return -1 and make the setter throw. PeriodTitle needs at least one in-range case and one out-of-range case.

@@ -1,6 +1,7 @@
 /*
  * Describes one Nashrie issue by month and year, with print status, print date and description.
- * nMonthName turns the month number into a name. ShamsiPrintDate gives either a formatted date or
+ * nMonthName turns the month number into a name and, when set, a name back into the number.
+ * PeriodTitle joins the month name and the year. ShamsiPrintDate gives either a formatted date or
  * a fixed Persian label, depending on PrintStatus.
  */
 using System;
@@ -22,6 +23,11 @@
             get { return _PrintStatus; }
             set { _PrintStatus = value; }
         }
+        private static readonly string[] MonthNames = new string[]
+        {
+            "فروردين", "ارديبهشت", "خرداد", "تير", "مرداد", "شهريور",
+            "مهر", "آبان", "آذر", "دي", "بهمن", "اسفند"
+        };
         private int _nMonth;
         public int nMonth
         {
@@ -30,29 +36,23 @@
         }
         /// <summary>
         /// Maps nMonth 0 to 11 onto the twelve Persian calendar month names in order, so the index
-        /// is zero-based. Case 11 and the default share the last name, so an out-of-range value
-        /// such as 12 or -1 also returns it.
+        /// is zero-based. Any out-of-range value such as 12 or -1 returns the last name. Setting a
+        /// name stores its index in nMonth; an unknown name throws ArgumentException. See
+        /// MonthNumber for the spellings that are accepted.
         /// </summary>
         public string nMonthName
         {
+            set
+            {
+                int month = MonthNumber(value);
+                if (month < 0)
+                    throw new ArgumentException("Unknown month name: " + value, "value");
+                _nMonth = month;
+            }
             get {
-                switch (_nMonth)
-                {
-                    case 0: return "فروردين";
-                    case 1: return "ارديبهشت";
-                    case 2: return "خرداد";
-                    case 3: return "تير";
-                    case 4: return "مرداد";
-                    case 5: return "شهريور";
-                    case 6: return "مهر";
-                    case 7: return "آبان";
-                    case 8: return "آذر";
-                    case 9: return "دي";
-                    case 10: return "بهمن";
-                    case 11:
-                   default:
-                        return "اسفند";
-                }
+                if (_nMonth >= 0 && _nMonth < MonthNames.Length)
+                    return MonthNames[_nMonth];
+                return MonthNames[MonthNames.Length - 1];
             
                   
               } 
@@ -68,6 +68,15 @@
         {
             get { return _nYear; }
             set { _nYear = value; }
+        }
+
+        /// <summary>
+        /// Month name and year of the issue, for example "آذر 1403" for nMonth 8 and nYear 1403.
+        /// Uses nMonthName, so an out-of-range nMonth shows the last month name.
+        /// </summary>
+        public string PeriodTitle
+        {
+            get { return nMonthName + " " + _nYear; }
         }
         private string _Description;
         public string Description
@@ -89,5 +98,23 @@
                     return "چاپ نشده";
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based month index for a Persian month name, or -1 when the name is
+        /// null, empty or unknown. Surrounding spaces are ignored, and Persian yeh (U+06CC) and
+        /// Arabic yeh (U+064A) are treated alike, so "دی" and "دي" both give 9.
+        /// </summary>
+        public static int MonthNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            string normalized = name.Trim().Replace('\u06CC', '\u064A');
+            for (int i = 0; i < MonthNames.Length; i++)
+            {
+                if (MonthNames[i].Replace('\u06CC', '\u064A') == normalized)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
